Initialization listeners on AutofacLocatorService are fragile. They run while the listener lock is held, so one that waits on another thread touching the registrations hangs startup. GetAllOnInitializedListener for ILocator hands out the live collection, and the call order is unspecified once something was unregistered.

Listeners should run with no lock held and in registration order within each kind, ILocator ones still first. Both listener queries should return a fixed copy. Registering the same listener twice must still call it once. It is acceptable that unregistering from another thread no longer waits for a running notification.

NotifyListenersForLocatorInitialized takes _lockObject and keeps it for the whole notification: both loops, and every action.Invoke inside them. The same object is taken by all register and unregister methods and by both queries. So for as long as any listener runs, no other thread can add, remove or even read a listener.

The comment in that method points out that the C# lock is reentrant, and that is true, but it only helps a listener that stays on its own thread. Suppose a listener runs Task.Run(() => locator.UnregisterFromLocatorIsInitialized(x)).Wait(). The worker blocks on _lockObject, the notifying thread holds _lockObject and waits for the worker, and neither ever moves. Startup hangs with no exception to explain it. Listeners are arbitrary code supplied from outside, so the locator should not hold its own lock around them.

The second weakness is the asymmetry between the two queries. The IBasicLocator one returns OnBasicLocatorIsInitialized.ToList(), a copy made under the lock. The ILocator one also enters the lock, but returns OnLocatorIsInitialized itself. The lock is released on return, before the caller has enumerated anything, so it protects nothing at all, and the caller walks the very set that other calls are changing.

A small input shows the effect. Say the only listener is A, and a caller loops over GetAllOnInitializedListener() and registers each result on the same locator. Registering goes through a remove and then an add, so the set counts as modified although it still holds only A, and the next step of the loop throws InvalidOperationException. With a copy, the loop sees A, registering A again does nothing, and the loop ends normally. Code that carries listeners over from one locator to another is the probable user of this query, so a stable result matters there.

The third point is order. HashSet promises no enumeration order, and in practice it reuses the slot of a removed entry. Register A, register B, unregister A, register C: the set then enumerates C before B, although B came first. With a list the same calls leave B, C, and they are notified that way round. Unregistering is a normal thing to do here: FoundationCore registers ConnectLogSinks, builds, and unregisters it again. Listeners that set up something a later listener needs should be able to count on registration order.

All three problems come from the same place: two bare sets and a shared lock, with each method free to use them a little differently. I could patch each method separately, adding a ToList to one query and copying both sets before the loops. That would leave the same locking pattern written out for two delegate types in seven methods, which is how the two queries came to differ in the first place. I prefer to give the listeners a small private generic type, ListenerList, holding the list, its lock and the four operations on it. OnLocatorIsInitialized and OnBasicLocatorIsInitialized keep their names and become two instances of it.

Inside it I use a plain List with a Contains check rather than a set with a separate order index. Listener counts at startup are probably tiny, so a linear search costs nothing worth measuring. Contains and Remove compare delegates with their own Equals, the same equality HashSet uses by default, so a method group passed twice still counts as one listener. That matters for ConnectLogSinks, where registering and unregistering each convert the method to a delegate separately, and the second has to find the first.

Repeated registration needs a decision, because removing and then appending to a list would move the listener to the end. The present comment says that a repeated registration leaves the set as it was, and I keep that promise: a listener already held stays where it is. For A, B, A the result is A, B, and each is called once. The check and the insertion happen under one lock, so two threads registering the same delegate at once still end up with a single entry.

Notification takes a snapshot under the lock, releases it, and then invokes the copy. The ILocator round finishes completely before the IBasicLocator snapshot is taken. The present code has the same shape, since its second ToList runs after the first loop, so an ILocator listener that registers an IBasicLocator listener during its call still gets that one called in the same notification. Taking both snapshots at the beginning would look tidier, but would quietly drop that case.

Releasing the lock has one visible cost. Today, an unregister call from another thread waits until the running notification is over, so once it returns the listener is certain not to be called by that notification. Afterwards it returns at once, and a listener already in the snapshot may still be called a moment later. On the notifying thread this is already so, since the loops walk copies. I accept this for the cross-thread case too, because waiting is exactly what makes the hang possible. Two overlapping notifications could likewise interleave, where today they take turns; I expect a locator to be built once, on one thread, so this is unlikely to matter.

One lock per list is enough. No register, unregister or query method needs both collections to be consistent with each other, and the notification deals with one kind and then the other. With the lock moved into the list type, the field on the service has no remaining purpose and goes away, and the header remark that one lock object guards both sets has to be corrected along with it.

Several things stay deliberately as they are. The public methods keep their signatures and their checks that ignore a null listener, so ListenerList never receives null from them. An exception thrown by a listener still leaves the loop immediately and reaches whoever triggered the notification, and the remaining listeners are not called. Collecting errors and carrying on would be a different policy, and nothing here asks for it. The ILocator query still returns IEnumerable<Action<ILocator>>. The only difference is that a result held for later no longer follows new registrations, which matches what the IBasicLocator query already does.

Tests should pin down each of these behaviours on a fresh locator. One registers a listener that unregisters another from a worker task and waits for it with a timeout; the wait has to succeed during Build. One performs the A, B, remove A, add C sequence and expects the calls B, C. One loops over GetAllOnInitializedListener while registering, and expects both no exception and an unchanged result. The existing case that counts calls after registering a lambda and building should keep passing untouched.

Two further cases are worth having because they guard choices that are easy to undo by accident. Registering A, B and A again should yield A, B with one call each, which fails if someone returns to remove-then-append. And an ILocator listener that registers an IBasicLocator listener while it runs should see that one called before Build returns, which fails if the two snapshots are ever taken together.

@@ -4,7 +4,8 @@
  * this instance the global Locator.Current, initializes BasicLocator, publishes the container to
  * AutofacContainer.IoCContainer and then calls every listener registered for initialization. A
  * registration made once a container exists throws, so all RegisterType, RegisterInstance and
- * RegisterGenericInstance calls must come before Build. One lock object guards both listener sets.
+ * RegisterGenericInstance calls must come before Build. Listeners are called in the order they were
+ * registered, ILocator listeners first, and no lock is held while they run.
  */
 using System;
 using System.Collections.Generic;
@@ -68,13 +69,12 @@
 	
 	public class AutofacLocatorService : Locator, Foundation.Core.BusinessLayer.ServiceLocator.ILocator, IBasicLocator
     {
-        private readonly object _lockObject = new object();
 		/// <summary>
-		/// Sets hold each delegate once, so registering the same listener twice still calls it only
-		/// once.
+		/// Each list holds a delegate once, so registering the same listener twice still calls it
+		/// only once.
 		/// </summary>
-		private readonly HashSet<Action<ILocator>> OnLocatorIsInitialized = new HashSet<Action<ILocator>>();
-		private readonly HashSet<Action<IBasicLocator>> OnBasicLocatorIsInitialized = new HashSet<Action<IBasicLocator>>();
+		private readonly ListenerList<ILocator> OnLocatorIsInitialized = new ListenerList<ILocator>();
+		private readonly ListenerList<IBasicLocator> OnBasicLocatorIsInitialized = new ListenerList<IBasicLocator>();
 
         public bool IsInitialized { get; set; }
 
@@ -119,20 +119,10 @@
 
         private void NotifyListenersForLocatorInitialized()
         {
-            lock (_lockObject) {
-                // The C# lock is reentrant, so a listener may register or unregister on the same
-                // thread; looping over a ToList copy keeps the loop valid. ILocator listeners run
-                // before IBasicLocator listeners.
-                foreach (var action in OnLocatorIsInitialized.ToList())
-                {
-                    action.Invoke(this);
-                }
-
-                foreach (var action in OnBasicLocatorIsInitialized.ToList())
-                {
-                    action.Invoke(this);
-                }
-            }
+            // ILocator listeners run before IBasicLocator listeners. The second list is read only
+            // after the first round, so an ILocator listener may still add IBasicLocator listeners.
+            OnLocatorIsInitialized.Notify(this);
+            OnBasicLocatorIsInitialized.Notify(this);
         }
 
         public void RegisterOnLocatorIsInitialized(Action<ILocator> listener)
@@ -142,13 +132,7 @@
                 return;
             }
 
-            lock (_lockObject)
-            {
-                // Removing before adding keeps a single entry per delegate, so a repeated
-                // registration leaves the set as it was.
-                UnregisterFromLocatorIsInitialized(listener);
-                OnLocatorIsInitialized.Add(listener);
-            }
+            OnLocatorIsInitialized.Add(listener);
         }
 
         public void RegisterOnLocatorIsInitialized(Action<IBasicLocator> listener)
@@ -158,11 +142,7 @@
                 return;
             }
 
-            lock (_lockObject)
-            {
-                OnBasicLocatorIsInitialized.Remove(listener);
-                OnBasicLocatorIsInitialized.Add(listener);
-            }
+            OnBasicLocatorIsInitialized.Add(listener);
         }
 
         public void UnregisterFromLocatorIsInitialized(Action<IBasicLocator> listener)
@@ -172,18 +152,12 @@
                 return;
             }
 
-            lock (_lockObject)
-            {
-                OnBasicLocatorIsInitialized.Remove(listener);
-            }
+            OnBasicLocatorIsInitialized.Remove(listener);
         }
 
         IEnumerable<Action<IBasicLocator>> IBasicLocator.GetAllOnInitializedListener()
         {
-            lock (_lockObject)
-            {
-                return OnBasicLocatorIsInitialized.ToList();
-            }
+            return OnBasicLocatorIsInitialized.Snapshot();
         }
 
         public void UnregisterFromLocatorIsInitialized(Action<ILocator> listener)
@@ -193,10 +167,7 @@
                 return;
             }
 
-            lock (_lockObject)
-            {
-                OnLocatorIsInitialized.Remove(listener);
-            }
+            OnLocatorIsInitialized.Remove(listener);
         }
 
 		
@@ -224,9 +195,53 @@
 
         public IEnumerable<Action<ILocator>> GetAllOnInitializedListener()
         {
-            lock (_lockObject)
-            {
-                return OnLocatorIsInitialized;
+            return OnLocatorIsInitialized.Snapshot();
+        }
+
+        /// <summary>
+        /// Keeps the listeners of one kind in the order they were registered. The lock covers only
+        /// the list itself, never a listener that is running.
+        /// </summary>
+        private sealed class ListenerList<TLocator>
+        {
+            private readonly object _lockObject = new object();
+            private readonly List<Action<TLocator>> _listeners = new List<Action<TLocator>>();
+
+            public void Add(Action<TLocator> listener)
+            {
+                lock (_lockObject)
+                {
+                    // A listener that is already held keeps its place and is not added again.
+                    if (!_listeners.Contains(listener))
+                    {
+                        _listeners.Add(listener);
+                    }
+                }
+            }
+
+            public void Remove(Action<TLocator> listener)
+            {
+                lock (_lockObject)
+                {
+                    _listeners.Remove(listener);
+                }
+            }
+
+            public List<Action<TLocator>> Snapshot()
+            {
+                lock (_lockObject)
+                {
+                    return _listeners.ToList();
+                }
+            }
+
+            public void Notify(TLocator locator)
+            {
+                // Looping over a snapshot lets listeners register or unregister from any thread.
+                foreach (var listener in Snapshot())
+                {
+                    listener.Invoke(locator);
+                }
             }
         }
 
